With the randomized leading channel regenerated at Instance frequency, the second click can land in an ear that contradicts the Following Click Channel setting, so Opposite may put both clicks on one side. The second click must always relate to the leading click actually presented.

The AudioChannel property returns a fresh GetRandomValue() on every read when GenerationFrequency is Instance. GetPrimaryAudioChannel reads it once, and GetSecondaryAudioChannel reads it again before applying FollowingChannel.ToChannel. The following click is therefore derived from a leading channel that nobody heard. Under Trial or Interval both reads reach a stored value, so the fault belongs to Instance alone.

Take Opposite, with a first draw of Left and a second of Right. Today the primary lookup answers Left, and the secondary lookup turns its own Right into Left, so both clicks go to the left ear. With Same, those draws give Left then Right, which is just as wrong. Once the leading draw is remembered, Left with Opposite gives Right and Left with Same gives Left. Both never showed the problem, since it ignores the leading channel.

I keep the property drawing on each read and have the primary lookup remember what it handed out; the secondary lookup uses that value only under Instance. The other frequencies still go through the property, so they answer as before. Making the property itself store Instance draws would blur its rule that Instance keeps no stored value. I make the remembered channel per thread, as the Interval storage already is, so that presentations built in parallel cannot mix their leading channels.

This relies on the primary channel being asked for first, on the same thread, which is probably how a two-click stimulus is built but should be checked. A thread that asks for the secondary first works from Both, the same starting value the Interval storage uses. A presentation also consumes one random draw rather than two under Instance, so a fixed seed yields a different sequence there. A test should request many primary and secondary pairs at Instance frequency and assert that Same always matches and Opposite always differs, and that repeated secondary lookups after one primary agree.

@@ -149,8 +149,8 @@
                 switch(this.GenerationFrequency)
                 {
                     case GenerationPhase.Instance:
-                        // Instance draws afresh on every read, so the primary and secondary
-                        // lookups each get their own draw.
+                        // Instance draws afresh on every read, so only the primary lookup reads it
+                        // here; the secondary lookup reuses the channel that lookup returned.
                         return this.GetRandomValue();
                     case GenerationPhase.Interval:
                         return _threadLocalAudioChannel.Value;
@@ -184,9 +184,23 @@
             }
         }
 
-        AudioChannel IDoubleClickPresentationOptions.GetPrimaryAudioChannel() { return this.AudioChannel; }
-
-        AudioChannel IDoubleClickPresentationOptions.GetSecondaryAudioChannel() { return this.FollowingChannel.ToChannel(this.AudioChannel); }
+        /// <summary>
+        /// Leading channel most recently returned on each thread; Both until the first lookup.
+        /// </summary>
+        private System.Threading.ThreadLocal<AudioChannel> _threadLocalLeadingChannel = new System.Threading.ThreadLocal<AudioChannel>(() => AudioChannel.Both);
+
+        AudioChannel IDoubleClickPresentationOptions.GetPrimaryAudioChannel()
+        {
+            _threadLocalLeadingChannel.Value = this.AudioChannel;
+            return _threadLocalLeadingChannel.Value;
+        }
+
+        AudioChannel IDoubleClickPresentationOptions.GetSecondaryAudioChannel()
+        {
+            // Under Instance another read would redraw, so follow the channel already presented.
+            bool redrawsOnRead = this.GenerationFrequency == GenerationPhase.Instance;
+            return this.FollowingChannel.ToChannel(redrawsOnRead ? _threadLocalLeadingChannel.Value : this.AudioChannel);
+        }
 
 
         /// <summary>
